The three ProcessOperations overloads each carry their own copy of the same run-then-prune logic: a loop that invokes matching actions and stops at the first failure, then a second loop that removes the run-once operations before that stop. Each copy also writes its matching filter twice, once per loop. If someone changes one of these filters and misses its twin, run-once operations that never ran get dropped, or ones that did run stay in the list. Please rework this so the ordering, stop and pruning rules live in one place. Click behaviour and the returned success values must stay exactly as they are.

Every click path in this class goes through one of three protected ProcessOperations overloads. One takes a GameplayEvent, one takes the InventoryObject being held, and one takes the held GameplayObject. Each does two passes over operationsList. The first walks forward and calls InvokeGameplayAction on each operation its filter accepts. On the first false result it records the index in nextGap and breaks. The second walks backwards from nextGap - 1 to 0 and calls RemoveAt on every operation that the same filter accepts and that has IsOnlyOnce set. The two item overloads also track a successFlag, which is set as soon as a targeted operation is reached, before its action is invoked.

The weak point is the filter, which is written out by hand six times: twice in each overload. In the simple-click overload the condition is "GameEvent equals the event, or the event is SimpleClick and the operation is AnyClick". In the inventory overload it is split into an if/else-if in the first loop and joined with || in the second. In the gameplay overload it is the same shape with the extra "HoldingGameplayObject is null" clause. These copies must stay identical. If the cleanup filter were ever wider than the invocation filter, it would delete run-once operations that were never invoked. If it were narrower, operations that did fire would survive and fire again on the next click. Nothing ties the copies together except careful reading.

My plan is one private routine that owns both passes. It takes two predicates over GameplayOperation. isMatching says whether an operation answers this click. isTargeted says whether reaching it counts as a successful combination. The routine returns the resulting success flag. Each overload then states its filter once, as a lambda, and hands it to the routine. The cleanup pass calls the same isMatching delegate the invocation pass used, so the two can no longer drift apart.

Another option would be one overload with a mode parameter that branches on the event kind internally. That would pull the filter logic back into a switch, and the three public-facing shapes that GameplayObject and InventoryObject call would turn into wrappers around a flag. Predicates keep each filter next to the overload it belongs to, together with the comments explaining it, such as AnyClick also answering SimpleClick and a null HoldingGameplayObject accepting any scene object. Func already comes from the System namespace the file imports, so no new using is needed.

Preserving successFlag exactly needs care. In the item overloads the first branch sets successFlag = true and only then invokes. The else-if branch for AnyClick never touches it. So a targeted operation whose action returns false still counts as success, and an AnyClick operation never does. In the new routine, for each matching operation, I check isTargeted first and set the flag, and only then invoke and possibly break. For the inventory overload, isMatching is "isTargeted, or GameEvent is AnyClick". That is exactly the union of the original if and else-if, and an operation that satisfies the first branch was never tested against the second, so nothing changes. The gameplay overload gets the same treatment with its own isTargeted.

The simple-click overload returns void and has no notion of success, so it passes an isTargeted that always returns false and ignores the result. Its filter is copied verbatim into the isMatching lambda.

The stop rule stays as it is. nextGap starts at operationsList.Count and is set to the failing index, so the failing operation and everything after it are neither run nor pruned. The backward cleanup loop still starts at nextGap - 1 and goes down to 0. In the original, the cleanup checked the filter first and IsOnlyOnce second, as nested ifs. I combine them with && in the same order, which is equivalent because neither check has side effects.

One subtle point is that the cleanup filter is evaluated after the actions have run, both today and afterwards. If an action destroyed the held item, the comparison of HoldingInventoryObject with selectedInventoryObject is still done with Unity's overloaded ==, exactly as before, because the lambda captures the same parameter and performs the same comparison. The post-processing that clears IsSelected on the held object and possibly selects this one stays outside the routine, untouched, and keeps its Equals(null) guards.

A worked example for the inventory overload, with key item K held. Suppose the list is [A: AnyClick, run-once, action returns true; B: ClickWithInventoryObject for K, run-once, action returns false; C: AnyClick, run-once]. Today, A runs. B sets successFlag to true, its action fails, and nextGap becomes 1. Cleanup visits index 0, finds A matching and run-once, and removes it. The list ends as [B, C] and the method returns true. With the shared routine, A matches and is not targeted, so it runs. B matches and is targeted, so the flag is set, the action fails, and nextGap is 1. Cleanup removes A only. The list is again [B, C] and the return value is again true.

A second example with a plain SimpleClick. Suppose the list is [X: AnyClick, run-once, true; Y: FirstClick, run-once, true]. Today X matches through the AnyClick clause and runs, and Y does not match a SimpleClick. nextGap stays at Count, which is 2, and cleanup removes X only, leaving [Y]. With the new code, isMatching accepts X and rejects Y, so the result is the same: X runs and is removed, and Y stays.

The comments need attention too. The explanations of nextGap, the halt on a false result, and the backwards walk with its three-operation example move into the routine, since that is now the only place the behaviour lives. The note on successFlag's meaning and the note on a null HoldingGameplayObject stay with their overloads. The file header says every overload invokes matching actions in order and prunes the run-once ones before the stop. That remains true, but I will add that the overloads now share one routine, so a reader knows where the rules are.

Callers see nothing new. GameplayObject and InventoryObject call ProcessOperations(selectedInventoryObject) or the gameplay overload from their OnClick and override InvokeGameplayAction. The signatures, return types and protected access stay as they are, and the routine still dispatches through the virtual InvokeGameplayAction, so those overrides keep receiving every call. The new routine is private, so no derived class can depend on it.

Tests should pin down several things. Run-once operations after a failing action survive. The failing operation itself survives. A targeted operation whose action fails still makes the item overloads return true. A chain stopped by an AnyClick before any targeted operation returns false. A SimpleClick also fires AnyClick but not FirstClick or NotFirstClick. A gameplay operation with no HoldingGameplayObject matches any held object and counts as success. For each case, the remaining list reported by GetOperationsIDs should be identical before and after the rework.

The remaining edge cases need no special handling. An empty operationsList makes nextGap 0, so both loops are skipped and success is false, as before. A list where every action succeeds prunes every matching run-once operation.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour for clickable scene and inventory items. It keeps an activity flag and a
  * visibility flag tied to the NGUI widget, and raises IsActiveChanged and IsVisibleChanged only
  * when a value really changes. It also holds a serialized list of GameplayOperation entries. Each
- * derived class's OnClick picks which ProcessOperations overload runs. Every overload invokes
- * matching actions in list order through the virtual InvokeGameplayAction, stops at the first
- * action that returns false, and then drops the run-once operations that came before that stop.
+ * derived class's OnClick picks which ProcessOperations overload runs. Every overload hands its
+ * filter to one shared routine, which invokes matching actions in list order through the virtual
+ * InvokeGameplayAction, stops at the first action that returns false, and then drops the run-once
+ * operations that came before that stop, using that same filter for both passes.
  * GetOperationsIDs and RemoveFinishedOperations let saved state record and restore which
  * operations remain, and Remove raises Removing before destroying the object.
  */
@@ -176,39 +177,13 @@
         ///</summary> 
         protected void ProcessOperations(GameplayEvent gameplayEvent)
         {
-            // nextGap marks where invocation stopped. It stays at Count when every matching action
-            // succeeds, so the cleanup pass then covers the whole list.
-            int nextGap = operationsList.Count;
-            for (int i = 0; i < operationsList.Count; i++)
-            {
-                GameplayOperation operation = operationsList[i];
-                
-                // AnyClick operations also answer a SimpleClick, but not FirstClick or
-                // NotFirstClick, which the derived OnClick methods raise as a second pass.
-                if (operation.GameEvent == gameplayEvent ||
-                    (gameplayEvent == GameplayEvent.SimpleClick && operation.GameEvent == GameplayEvent.AnyClick))
-                    if (!InvokeGameplayAction(operation.GameAction))
-                    {
-                        // A false result halts the chain: the failing operation and every
-                        // operation after it are neither run now nor removed, so they can fire on
-                        // a later click.
-                        nextGap = i;
-                        break;
-                    }
-            }
-            // Walking backwards lets RemoveAt run without shifting the indexes still to visit. For
-            // example, with three matching run-once operations where the second returns false,
-            // nextGap is 1, so only the first is removed and the other two stay.
-            for (int i = nextGap - 1; i >= 0; i--)
-            {
-                GameplayOperation operation = operationsList[i];
-                if (operation.GameEvent == gameplayEvent ||
-                    (gameplayEvent == GameplayEvent.SimpleClick && operation.GameEvent == GameplayEvent.AnyClick))
-                    if (operation.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-            }
+            // AnyClick operations also answer a SimpleClick, but not FirstClick or
+            // NotFirstClick, which the derived OnClick methods raise as a second pass. A plain
+            // click has no targeted operations, so nothing counts toward success here.
+            RunOperations(
+                operation => operation.GameEvent == gameplayEvent ||
+                             (gameplayEvent == GameplayEvent.SimpleClick && operation.GameEvent == GameplayEvent.AnyClick),
+                operation => false);
         }
 
         ///<summary>
@@ -216,45 +191,14 @@
         ///</summary>
         protected bool ProcessOperations(InventoryObject selectedInventoryObject)
         {
-            int nextGap = operationsList.Count;
-            bool successFlag = false;
-            for (int i = 0; i < operationsList.Count; i++)
-            {
-                GameplayOperation operation = operationsList[i];
-                if (operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
-                    operation.HoldingInventoryObject == selectedInventoryObject)
-                {
-                    // Success means a matching item operation was found, even if its action
-                    // returned false. AnyClick operations run here but never count as success.
-                    successFlag = true;
-                    if (!InvokeGameplayAction(operation.GameAction))
-                    {
-                        nextGap = i;
-                        break;
-                    }
-                }
-                else if (operation.GameEvent == GameplayEvent.AnyClick)
-                    if (!InvokeGameplayAction(operation.GameAction))
-                    {
-                        nextGap = i;
-                        break;
-                    }
-            }
-            for (int i = nextGap - 1; i >= 0; i--)
-            {
-                GameplayOperation operation = operationsList[i];
-                // Same filter as the invocation loop, so only operations considered before the
-                // stop can be removed.
-                if ((operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
-                     operation.HoldingInventoryObject == selectedInventoryObject)
-                    || (operation.GameEvent == GameplayEvent.AnyClick))
-                {
-                    if (operation.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-                }
-            }
+            // Success means a matching item operation was found, even if its action returned
+            // false. AnyClick operations run here but never count as success.
+            Func<GameplayOperation, bool> isTargeted = operation =>
+                operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
+                operation.HoldingInventoryObject == selectedInventoryObject;
+            bool successFlag = RunOperations(
+                operation => isTargeted(operation) || operation.GameEvent == GameplayEvent.AnyClick,
+                isTargeted);
             // Applies only when one inventory item is clicked with another: the held item is
             // deselected, and the clicked item becomes selected when nothing matched the pair.
             if (this is InventoryObject)
@@ -274,42 +218,14 @@
         ///</summary>  
         protected bool ProcessOperations(GameplayObject selectedGameplayObject)
         {
-            int nextGap = operationsList.Count;
-            bool successFlag = false;
-            for (int i = 0; i < operationsList.Count; i++)
-            {
-                GameplayOperation operation = operationsList[i];
-                // An operation with no HoldingGameplayObject accepts any selected scene object.
-                if (operation.GameEvent == GameplayEvent.ClickWithGameplayObject &&
-                    ((operation.HoldingGameplayObject == selectedGameplayObject) || (operation.HoldingGameplayObject == null)))
-                {
-                    successFlag = true;
-                    if (!InvokeGameplayAction(operation.GameAction))
-                    {
-                        nextGap = i;
-                        break;
-                    }
-                }
-                else if (operation.GameEvent == GameplayEvent.AnyClick)
-                    if (!InvokeGameplayAction(operation.GameAction))
-                    {
-                        nextGap = i;
-                        break;
-                    }
-            }
-            for (int i = nextGap - 1; i >= 0; i--)
-            {
-                GameplayOperation operation = operationsList[i];
-                if ((operation.GameEvent == GameplayEvent.ClickWithGameplayObject &&
-                     (operation.HoldingGameplayObject == selectedGameplayObject ||
-                      operation.HoldingGameplayObject == null)) || (operation.GameEvent == GameplayEvent.AnyClick))
-                {
-                    if (operation.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-                }
-            }
+            // An operation with no HoldingGameplayObject accepts any selected scene object. As
+            // with inventory items, AnyClick operations run here but never count as success.
+            Func<GameplayOperation, bool> isTargeted = operation =>
+                operation.GameEvent == GameplayEvent.ClickWithGameplayObject &&
+                ((operation.HoldingGameplayObject == selectedGameplayObject) || (operation.HoldingGameplayObject == null));
+            bool successFlag = RunOperations(
+                operation => isTargeted(operation) || operation.GameEvent == GameplayEvent.AnyClick,
+                isTargeted);
             // The held scene object is deselected. This object takes the selection only when
             // nothing matched and it is not the held object itself, so clicking the held object
             // again just clears the selection.
@@ -323,6 +239,52 @@
         }
 
         /// <summary>
+        /// Выполнение подходящих операций по порядку и удаление отработавших одноразовых операций
+        /// </summary>
+        /// <param name="isMatching">фильтр операций, отвечающих на текущий клик</param>
+        /// <param name="isTargeted">фильтр подходящих операций, считающихся успешной комбинацией</param>
+        /// <returns>true, если до остановки цепочки встретилась целевая операция</returns>
+        private bool RunOperations(Func<GameplayOperation, bool> isMatching, Func<GameplayOperation, bool> isTargeted)
+        {
+            // nextGap marks where invocation stopped. It stays at Count when every matching action
+            // succeeds, so the cleanup pass then covers the whole list.
+            int nextGap = operationsList.Count;
+            bool successFlag = false;
+            for (int i = 0; i < operationsList.Count; i++)
+            {
+                GameplayOperation operation = operationsList[i];
+                if (!isMatching(operation))
+                    continue;
+                // A targeted operation counts as success once it is reached, even if its action
+                // then returns false.
+                if (isTargeted(operation))
+                    successFlag = true;
+                if (!InvokeGameplayAction(operation.GameAction))
+                {
+                    // A false result halts the chain: the failing operation and every
+                    // operation after it are neither run now nor removed, so they can fire on
+                    // a later click.
+                    nextGap = i;
+                    break;
+                }
+            }
+            // Walking backwards lets RemoveAt run without shifting the indexes still to visit. For
+            // example, with three matching run-once operations where the second returns false,
+            // nextGap is 1, so only the first is removed and the other two stay. The same
+            // isMatching filter as the invocation loop decides, so only operations considered
+            // before the stop can be removed.
+            for (int i = nextGap - 1; i >= 0; i--)
+            {
+                GameplayOperation operation = operationsList[i];
+                if (isMatching(operation) && operation.IsOnlyOnce)
+                {
+                    operationsList.RemoveAt(i);
+                }
+            }
+            return successFlag;
+        }
+
+        /// <summary>
         /// Вызов игрового действия
         /// </summary>
         protected virtual bool InvokeGameplayAction(GameplayAction gameAction)
